Saving an edited event file always builds the entire rebuilt file in memory and hands back a new in-memory stream. For event files with large audio or rear-video payloads this is wasteful, and callers that want the result on disk must copy it again. Allow saving directly into a caller-supplied stream.

Today SaveChanges walks the source stream form by form and appends every output chunk to a single List<byte>. That covers the replaced EVTC data, the restamped VKEY form, and each copied header plus payload. Only at the end does it call buffer.ToArray() and wrap the result in a new MemoryStream. The whole file therefore sits in the list and is then copied once more into an array. A caller who wants the result in a file has to copy the returned stream yet again. Nothing in the walk needs earlier output bytes after they are produced. The running CRC is updated from each non-VKEY chunk as it is emitted, so the output could go straight to its destination.

I want to keep the existing loop untouched, because its CRC bookkeeping and seek logic are delicate. So I make a new SaveChanges(Stream destination) the real implementation. At the top of each loop iteration, before the next FormHeader is read, anything in buffer is written to destination and the buffer is cleared. After the loop, whatever remains is flushed. Because every branch either continues or falls through to the copy at the bottom, the flush at the loop head sees each form's output exactly once. That makes the list hold at most one form at a time. The alternative is to replace every buffer.AddRange with a direct stream write, but that touches every branch for no gain.

The parameterless SaveChanges stays, so the factory-created editor and IEventFileWriter callers keep working. It now creates a MemoryStream, calls the new overload, rewinds to position 0 and returns it. Length, content and position match today's result. One small difference is that the returned MemoryStream is now expandable rather than fixed-size. Writing starts at the destination's current position and leaves it just after the last form, and the source stream is still left at its end. A single large payload is still read into one array, so that form's memory cost is unchanged.

For a file laid out as EVTC, AUDE, VKEY with audio removed, the old code holds EVTC and VKEY bytes in the list and returns them in a new stream. The new overload writes the EVTC bytes when the AUDE header comes up, skips AUDE, and writes the VKEY bytes in the final flush. The output bytes are identical. A test should compare both overloads byte for byte, including the stamped VKEY CRC.

@@ -40,6 +40,18 @@
 
         public Stream SaveChanges()
         {
+            var output = new MemoryStream();
+            SaveChanges(output);
+            output.Position = 0;
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the rebuilt file to destination form by form instead of holding the whole file
+        /// in memory. Writing starts at destination's current position.
+        /// </summary>
+        public void SaveChanges(Stream destination)
+        {
             var buffer = new List<byte>();
             // Rewinds so the walk always starts at the first form header. Every branch leaves the
             // stream at the next header.
@@ -49,6 +61,13 @@
             uint runningCrc = 0;
             while (Stream.Position < Stream.Length)
             {
+                // The previous form's output is flushed before the next header is read, so buffer
+                // holds at most one form.
+                if (buffer.Count > 0)
+                {
+                    destination.Write(buffer.ToArray(), 0, buffer.Count);
+                    buffer.Clear();
+                }
                 var fh = new FormHeader(Stream);
                 switch (fh.Name)
                 {
@@ -111,8 +130,8 @@
                 buffer.AddRange(b);
                 runningCrc = (uint) Crc.Crc32(b, 0, b.Length, (int) runningCrc);
             }
-            // Returns a new stream at position 0. The source stream is left at its end.
-            return new MemoryStream(buffer.ToArray());
+            destination.Write(buffer.ToArray(), 0, buffer.Count);
+            // The source stream is left at its end, and destination just after the last form.
         }
 
         /// <summary>
